Records here are keyed by yhid together with swid, but fetching, checking and deleting by key each take only one swid. Anyone holding several swid values for one yhid must write the same loop each time and decide alone what to do about values without a record. Please let callers pass a list of swid values for one yhid to fetch the records, to learn which values have a record, and to delete the records. Both reads should keep the order given, leave out values without a record and report a repeated value once. Existing calls must behave as before.

The lookup, the existence check and the delete by key each forward one yhid and one swid to DataAccess.Sjfybjyyswwcbj and do nothing more. That is fine for a single record. A caller with several swid values for the same yhid, however, has to write the loop itself. The fetch is the awkward case, because the comment in GetModel says that the result for a key with no match is whatever the data-access method yields. Each such loop therefore has to settle separately what an absent record means.

I want three operations on a list of swid values: GetExistingSwids, GetModelList and DeleteBySwids. Each belongs directly after the single-key method that it extends. GetExistingSwids is the base, because knowing which values have a record is useful by itself and also tells the fetch which values to skip. GetModelList can then walk that result and call the data-access GetModel only for values that Exists has confirmed.

Take yhid "u1" with the list "s3", "s1", "s3", "s2", where records exist only for "s1" and "s3". Today the caller calls Exists or GetModel four times, or removes the repeat first, and for "s2" GetModel gives a result that the gateway does not define. With the new methods, GetExistingSwids returns "s3", "s1" after three Exists calls, since the second "s3" is already in the result. GetModelList returns two models in that same order. An empty list gives an empty list from both methods, with no data-access call at all.

I considered overloading the existing names instead. Exists and Delete take two strings, so a second version taking a string and a List<string> would make a call with a literal null as the second argument ambiguous, and code that compiles today could stop compiling. Separate names avoid that. I also considered GetModelFilter, which should accept a where text, but I would have to compose that text from the swid values and know the column names and quoting rules. Those belong to the data-access layer, so going through the keyed methods is the safer choice.

The price is the number of calls. GetModelList makes one Exists call and one GetModel call for each value that has a record, so it suits short lists better than very long ones. I could drop the Exists call and test the GetModel result for null, but the existing comment deliberately leaves the no-match result open, and I do not want to rely on a guess. A record that another process deletes between the two calls can still produce that undefined result, and I accept this small window.

DeleteBySwids calls Delete once for every value in the list, in order, and returns nothing, like the single delete. It does not check Exists first, so an absent key is treated exactly as it is by a single Delete call. In the example it makes four Delete calls, two of them for "s3". The calls are independent: if one throws, the earlier ones have already been made and the later ones are not. A caller who needs all or nothing must know this, so the method gets a comment that says it.

No input is checked here at present, and I keep to that. A null list fails in the foreach with a NullReferenceException, while a null value inside the list goes on to the data-access class as it would today. Repeats are detected with List.Contains, which compares strings exactly, so "a1" and "A1" count as two values even if the database should treat them as equal. The header comment says that arguments pass through unchanged and that the data-access class alone decides about missing keys. This would no longer hold for the list methods, so the header has to name them as the exception.

Tests should pin down the mixed example above: order, the single entry for "s3" and the absence of "s2" in both reads. They should also cover an empty list for all three methods, and a delete that removes the listed records while leaving other swid values of the same yhid, and the same swid under another yhid, in place. The single-key methods keep their bodies and signatures, so existing calls to them need no change.

@@ -3,7 +3,9 @@
  * Arguments pass through unchanged and return values come back as is. Records are keyed by yhid
  * together with swid. Methods that write or delete return nothing, while the Sql methods only
  * build text. No state lives here and no input is checked, so the data-access class alone decides
- * how null or missing keys are treated.
+ * how null or missing keys are treated. The methods that take a list of swid values are the
+ * exception: they call the data-access class value by value, and the two that read leave out
+ * values without a record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,20 @@
 
         }
         /// <summary>
+        /// 根据一组swid得到对象实体列表
+        /// </summary>
+        public static List<sj_fybj_yysw_wcbj> GetModelList(string yhid, List<string> swids)
+        {
+            // Only values with a record are fetched, in the order given and once each.
+            List<sj_fybj_yysw_wcbj> models = new List<sj_fybj_yysw_wcbj>();
+            foreach (string swid in GetExistingSwids(yhid, swids))
+            {
+                models.Add(DataAccess.Sjfybjyyswwcbj.GetModel(yhid, swid));
+            }
+            return models;
+
+        }
+        /// <summary>
         /// 得到过滤一个对象实体
         /// </summary>
         public static List<sj_fybj_yysw_wcbj> GetModelFilter(string yhid, string strWhere)
@@ -54,6 +70,23 @@
         public static bool Exists(string yhid, string swid)
         {
             return DataAccess.Sjfybjyyswwcbj.Exists(yhid, swid);
+
+        }
+        /// <summary>
+        /// 得到一组swid中存在记录的swid
+        /// </summary>
+        public static List<string> GetExistingSwids(string yhid, List<string> swids)
+        {
+            // Keeps the order given; a repeated value is reported once.
+            List<string> existing = new List<string>();
+            foreach (string swid in swids)
+            {
+                if (!existing.Contains(swid) && DataAccess.Sjfybjyyswwcbj.Exists(yhid, swid))
+                {
+                    existing.Add(swid);
+                }
+            }
+            return existing;
 
         }
         /// <summary>
@@ -146,6 +179,19 @@
         {
             // Deletes one record by yhid and swid.
             DataAccess.Sjfybjyyswwcbj.Delete(yhid, swid);
+
+        }
+        /// <summary>
+        /// 根据一组swid删除数据
+        /// </summary>
+        public static void DeleteBySwids(string yhid, List<string> swids)
+        {
+            // One independent delete per value: if one throws, the earlier ones have already
+            // been made and the later ones are not.
+            foreach (string swid in swids)
+            {
+                DataAccess.Sjfybjyyswwcbj.Delete(yhid, swid);
+            }
 
         }
         /// <summary>
